INFO("directory") always answers #VALUE!, although the key is recognised and the process has a current directory. It should return that directory as text ending in a directory separator, so formulas that build file paths work. It should still give #VALUE! when the directory cannot be determined.

ReturnInfo already recognises the directory key: it has its own case 0 in the switch. That case does nothing except set ValueError.Value, so the error says only that nobody supplies an answer, not that the key is wrong. The comment above it groups the key with "release" at case 5, which also gives #VALUE!. The two differ, though. A release text would have to be made up, while the current directory is something the runtime can simply report.

I take it from Environment.CurrentDirectory. The operating system description nearby comes from the runtime as well, but I don't want to follow the pattern of a text computed once. A host can change its current directory while it runs, so the value has to be read each time the key is answered. Whether a cell recalculates after such a change depends on the node's recalculation flags, which I leave alone. A folder taken from the workbook would be a different answer and would probably be missing for a book that has never been saved.

The text should end in the platform's separator, so that joining a file name to it gives a usable path. With a current directory of C:\Data, INFO("directory") gives #VALUE! today and will give C:\Data\. With / on a Unix system it also gives #VALUE! today and will give / unchanged, because a root already ends in the separator and must not get a second one. If the directory has been removed underneath the process, the runtime can throw an IOException. I turn that into null, and the case then sets the same #VALUE! as now, so the exception does not escape into the calculation.

The comment about both keys giving #VALUE! becomes false and has to be reworded; "release" itself stays as it is. The visible effect is that cells using this key show the host process's directory where they showed an error. A test should set a known current directory, compare the whole text including the single trailing separator, repeat that for a root, and change the directory between two calculations to show that the value is not kept.

@@ -558,10 +558,18 @@
 					}
 				}
 				switch (index) {
-				// "directory" gives #VALUE!, as does "release" at case 5.
-				case 0:
-					target.SetError(ref state, SpreadsheetGear.ValueError.Value);
+				// "directory" gives #VALUE! only when the runtime cannot tell it; "release" at
+				// case 5 always does.
+				case 0: {
+					string directory = GetDirectoryText();
+					if (directory != null) {
+						target.SetValue(directory);
+					}
+					else {
+						target.SetError(ref state, SpreadsheetGear.ValueError.Value);
+					}
 					return;
+				}
 				case 1: {
 					// "numfile" sums GetSheetCountInternal over workbooks count - 1 down to 0,
 					// where count comes from GetWorksheetCount.
@@ -643,6 +651,21 @@
 				return "Windows (32-bit) NT " + os.Version.Major.ToString(System.Globalization.CultureInfo.InvariantCulture) + "." + os.Version.Minor.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 			}
 			return System.Runtime.InteropServices.RuntimeInformation.OSDescription;
+		}
+
+		/// <summary>
+		/// INFO("directory"): the process's current directory, ending in a directory separator. It
+		/// is read on every call, since it can change; null when it cannot be read.
+		/// </summary>
+		private static string GetDirectoryText() {
+			try {
+				string directory = Environment.CurrentDirectory;
+				string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+				return directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+			}
+			catch (System.IO.IOException) {
+				return null;
+			}
 		}
 
 		/// <summary>
